When the example app fails to come up, the end-to-end tests fail with nothing to go on. The app's standard output and error are redirected and read, but every line is dropped. After about a minute of polling, or as soon as the process exits, the test reports a bare connection error from the HTTP client. The exit code and the build or configuration error that explains it are lost. The failure should say which provider's app it was, its address, whether it exited and with what code, and what it printed. Tests should also be able to read a running app's output when a page check goes wrong.

Today `StartExampleAsync` starts `dotnet run` with both streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The comment there is honest about the reason: the pipes have to be drained so the app does not block on a full buffer. Nothing subscribes to `OutputDataReceived` or `ErrorDataReceived`, though, so every line is read and thrown away. The polling loop then retries `GetAsync` every 500 ms. Its filter `attempt < 120 && !process.HasExited` lets the raw `HttpRequestException` escape on the 121st failure or once the process has gone. Suppose the example was not built for the current configuration, or it rejects `--Captcha:Provider=HCaptcha`. Then `dotnet run --no-build` exits almost at once, and the test sees only "connection refused" for `http://127.0.0.1:<port>`. The one piece of evidence that would explain it, the app's own output, is already flowing through the fixture and being discarded.

The need is twofold. A startup failure should carry the output and the process state. A test whose page assertions fail against a running app should also be able to pull that app's log and print it. Both rest on the same thing: keeping the lines instead of dropping them.

I keep one `StringBuilder` per provider in a new `outputs` dictionary, next to `examples`. Both streams feed it through one `DataReceivedEventHandler` that appends `e.Data` under a lock on the builder. The handlers fire on thread-pool threads, and a reader may be on the test thread, so the lock matters. The null `Data` that marks the end of a stream is skipped. The handlers are attached before the `Begin…ReadLine` calls, so no line can arrive before anyone listens. Sharing one builder interleaves stdout and stderr in arrival order, which is what someone reading a failure wants. I update the comment above those calls so it says the lines are now kept.

For tests, a public `ExampleOutput(provider)` returns a snapshot of that builder taken under the lock. It returns null for a provider whose app was never started. That keeps "not started" distinct from "started but silent" without relying on any sentinel text. It is additive. Test code that calls `NewPageAsync("HCaptcha")` or `NewPageAsync("ReCaptcha")` and reads `BrowserFixture.SiteKey` compiles and behaves as before.

For the failure itself, I add a second `catch (HttpRequestException exception)` after the filtered one. It is reached exactly where the old code let the exception escape: `attempt` has reached 120, or the process has exited. If the process has exited, I first `await process.WaitForExitAsync()`. With asynchronous reads, that also waits for both streams to reach their end, so the last lines, usually the error, are in the builder before I read it. If the app is still running after the timeout, I do not wait, because that would hang. The new exception is an `InvalidOperationException` that wraps the original as its inner exception. Its message names the provider and URL, says either "exited with code N" or "was still running", and then appends `ExampleOutput(provider)` after a newline. I chose wrapping over logging to the console because xunit does not show fixture console output, and the message is what appears in the test report. I update the polling comment, which currently says the exception itself escapes.

Two examples. A `dotnet run` that exits with code 1 after printing a missing-project error today yields `HttpRequestException: Connection refused (127.0.0.1:41234)` on the first poll after it exits. With the new code it yields "The HCaptcha example at http://127.0.0.1:41234 did not answer and exited with code 1. Its output:" followed by those printed lines, with the refusal kept as the inner exception. An app that keeps answering 500 for the whole minute today ends with the status-code `HttpRequestException` on attempt 120. Now it ends with the same wrapper saying "was still running", plus whatever the app had logged by then.

Some behaviour is unchanged. The faulted task stays in `examples`, so a second page for the same provider awaits the same failure and does not launch another app. The process stays in `processes`, so `DisposeAsync` still kills its tree. The exception type seen by tests changes from `HttpRequestException` to `InvalidOperationException`. Nothing probably catches it, since a failed startup only fails the test.

A test worth pinning down would start a provider, assert that `ExampleOutput` is non-null and mentions the URL it is listening on, and assert that an unstarted provider gives null. The new code needs `System.Text` for `StringBuilder`, so I add that using.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Playwright;
 
 namespace Jalnovik.Blazor.Captcha.Tests;
@@ -26,6 +27,11 @@
 	/// same provider awaits the same startup and does not launch a second app.
 	/// </summary>
 	private readonly Dictionary<string, Task<string>> examples = [];
+	/// <summary>
+	/// Keyed by provider, the lines its example has written to standard output and standard error,
+	/// interleaved as they arrived. Each builder is locked while it is read or written.
+	/// </summary>
+	private readonly Dictionary<string, StringBuilder> outputs = [];
 	private readonly List<Process> processes = [];
 	private IPlaywright playwright = null!;
 	private IBrowser browser = null!;
@@ -55,6 +61,22 @@
 		await RouteStubAsync(page, "https://www.google.com/recaptcha/api.js**", "recaptcha-api.js");
 		await RouteStubAsync(page, "https://js.hcaptcha.com/1/api.js**", "hcaptcha-api.js");
 		return page;
+	}
+
+	/// <summary>
+	/// What the example running with the provider has written so far, or null if it was never started.
+	/// </summary>
+	public string? ExampleOutput(string provider)
+	{
+		if (!this.outputs.TryGetValue(provider, out var output))
+		{
+			return null;
+		}
+
+		lock (output)
+		{
+			return output.ToString();
+		}
 	}
 
 	public async Task DisposeAsync()
@@ -98,15 +120,30 @@
 			RedirectStandardError = true,
 		})!;
 		this.processes.Add(process);
+		var output = new StringBuilder();
+		this.outputs[provider] = output;
 		// Both redirected streams are read in the background so that their pipes are drained while
-		// the app runs.
+		// the app runs, and their lines are kept for ExampleOutput and for a failed startup.
+		DataReceivedEventHandler append = (_, e) =>
+		{
+			if (e.Data is not null)
+			{
+				lock (output)
+				{
+					output.AppendLine(e.Data);
+				}
+			}
+		};
+		process.OutputDataReceived += append;
+		process.ErrorDataReceived += append;
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 
 		using var http = new HttpClient();
-		// Polls every 500 ms. The filter lets the exception escape on the 121st failure, about a
-		// minute in, or as soon as the process has exited. A non-success status also counts as a
-		// failure, because EnsureSuccessStatusCode throws HttpRequestException.
+		// Polls every 500 ms. The filter gives up on the 121st failure, about a minute in, or as
+		// soon as the process has exited, and the exception is then wrapped with the app's state and
+		// output. A non-success status also counts as a failure, because EnsureSuccessStatusCode
+		// throws HttpRequestException.
 		for (var attempt = 0; ; attempt++)
 		{
 			try
@@ -117,6 +154,19 @@
 			catch (HttpRequestException) when (attempt < 120 && !process.HasExited)
 			{
 				await Task.Delay(500);
+			}
+			catch (HttpRequestException exception)
+			{
+				if (process.HasExited)
+				{
+					// Waiting for the exit also waits for the last lines of both streams.
+					await process.WaitForExitAsync();
+				}
+
+				var state = process.HasExited ? $"exited with code {process.ExitCode}" : "was still running";
+				throw new InvalidOperationException(
+					$"The {provider} example at {url} did not answer and {state}. Its output:{Environment.NewLine}{this.ExampleOutput(provider)}",
+					exception);
 			}
 		}
 	}
